The level and chart score tests spell out every reading score in full, repeating the counts, the practice type and a title that only restates the level and clef. This makes the session, level, clef and points hard to spot. Build these scores from just those four values.

In the max-level and chart tests, each reading score is a ten-argument Marca. Only the first four arguments change between rows: session, level, clef and points. The rest is the same every time: 8, 0, TipusDePractica.reading, 0, and 8. The title follows from level and clef: "Level 3 Sol" for treble level 3, "Level 5 Fa" for bass level 5. Because of this repetition, the values each assertion depends on are lost among the constants. A typo in a hand-written title could also drift away from the level next to it without anyone noticing.

I will add a private static helper next to Name that takes session, level, treble and points. It builds the Marca with the shared constants and a title made from "Level ", the level, and " Sol" or " Fa". I will not write a general builder with optional parameters for every field. The rows that differ in these two tests do so in type and title, like the song score "Twinkle" and the scales score "Scales C Major", and they read more clearly written out. The star test uses other counts (7 and 3, 10 and 0) and a total of 10, so it also keeps its explicit constructors.

The helper must rebuild exactly what each row passed before, so the assertions keep seeing the same data:
- Reading(1, 3, true, 100) gives Marca(1, 3, true, 100, 8, 0, reading, 0, "Level 3 Sol", 8), as the first addMarca did.
- Reading(2, 1, false, 50) gives Marca(2, 1, false, 50, 8, 0, reading, 0, "Level 1 Fa", 8), as the bass chart row did.

The other rows also match: (1, 1, true, 100) gives "Level 1 Sol", (2, 2, true, 200) gives "Level 2 Sol", and (4, 5, false, 100) gives "Level 5 Fa". The expected values (3, 1), (3, 5), the sessions (1, 100) and (2, 500), and the totals 690, 640 and 50 therefore stay as they are.

No assertion is loosened. The song and scales rows that the max-level and chart checks are meant to ignore stay exactly as written.

@@ -28,6 +28,13 @@
         /// </summary>
         static string Name(Nota nota) => nota + " " + nota.octava;
 
+        /// <summary>
+        /// Builds a reading score for a session, level and clef with the given points and the 8, 0
+        /// and 8 counts these tests share, titled "Level N Sol" for treble and "Level N Fa" for bass.
+        /// </summary>
+        static Marca Reading(int session, int level, bool treble, int points) =>
+            new Marca(session, level, treble, points, 8, 0, TipusDePractica.reading, 0, "Level " + level + (treble ? " Sol" : " Fa"), 8);
+
         [Fact]
         public void EnharmonicNotesAreTheSamePitch()
         {
@@ -267,14 +274,14 @@
             // With no scores saved, the highest treble level is 1.
             Assert.Equal(1, scores.getMaxLevel(true));
 
-            scores.addMarca(new Marca(1, 3, true, 100, 8, 0, TipusDePractica.reading, 0, "Level 3 Sol", 8));
+            scores.addMarca(Reading(1, 3, true, 100));
             scores.addMarca(new Marca(2, 19, true, 100, 8, 0, TipusDePractica.song, 0, "Twinkle", 8));
             scores.addMarca(new Marca(3, 0, false, 100, 8, 0, TipusDePractica.scales, 0, "Scales C Major", 8));
             // Neither the level-19 song score nor the level-0 scale score raises a clef's level
             // above the treble 3 and the default 1.
             Assert.Equal((3, 1), (scores.getMaxLevel(true), scores.getMaxLevel(false)));
 
-            scores.addMarca(new Marca(4, 5, false, 100, 8, 0, TipusDePractica.reading, 0, "Level 5 Fa", 8));
+            scores.addMarca(Reading(4, 5, false, 100));
             // A bass level-5 reading score raises bass to 5 and leaves treble at 3.
             Assert.Equal((3, 5), (scores.getMaxLevel(true), scores.getMaxLevel(false)));
         }
@@ -285,10 +292,10 @@
             // Session 1: treble 100. Session 2: treble 300 and 200, bass 50. Session 3: a treble
             // scales score of 40.
             Driver.HomeWithScores(
-                new Marca(1, 1, true, 100, 8, 0, TipusDePractica.reading, 0, "Level 1 Sol", 8),
-                new Marca(2, 1, true, 300, 8, 0, TipusDePractica.reading, 0, "Level 1 Sol", 8),
-                new Marca(2, 2, true, 200, 8, 0, TipusDePractica.reading, 0, "Level 2 Sol", 8),
-                new Marca(2, 1, false, 50, 8, 0, TipusDePractica.reading, 0, "Level 1 Fa", 8),
+                Reading(1, 1, true, 100),
+                Reading(2, 1, true, 300),
+                Reading(2, 2, true, 200),
+                Reading(2, 1, false, 50),
                 new Marca(3, 0, true, 40, 8, 0, TipusDePractica.scales, 0, "Scales C Major", 8));
             var scores = new DataSource();
             var statistics = new Estadistica(null);
